ClickAndHoldButton raises its duration click exactly once per press, however long the player keeps holding. That makes it unusable for hold-to-repeat controls, such as stepping a value up while the finger stays down. Let a button optionally repeat the duration click at a steady interval after the first one, configurable in the inspector and through Setup. Buttons that do not ask for this must keep getting a single duration click. Repeats must stop on release, or if the button is disabled mid-press, and a slow frame must not produce a burst of catch-up clicks.

Today a press produces at most one duration click. OnPointerDown records the start time, marks the button as being clicked and clears signaledDurationClick; Update then invokes onDurationClick and sets that flag to true, and the block is guarded by the flag being false. Nothing clears it again until the next press, so a player who keeps holding gets nothing more. The comment on expectedDuration promises exactly that: the action is called one time.

That is right for a long press, but it leaves the class half useful for its own job. A caller who wants a value to keep climbing while the button is held would have to poll the held time from outside and keep a second timer, duplicating what this component already tracks. The timing belongs here, next to the flag that currently ends the sequence.

I want this to be opt-in through a public float, repeatInterval, sitting beside expectedDuration so it appears in the inspector the same way. Its default of zero means no repeating, so components already saved in scenes, and ones added from code as the UI tests do with AddComponent, keep their single click. Anything not above zero counts as off, which also gives a negative value a harmless meaning.

For code that configures the button, I add a Setup overload taking both values. I prefer that to an optional second parameter on the existing method, because a caller passing Setup as a delegate with one float would stop compiling. The one-argument Setup leaves the interval alone. That matters in Start, which calls Setup(1) when expectedDuration is zero: an interval entered in the inspector must survive that fallback.

The first click keeps its own condition and its own flag. I considered replacing the flag with a single next-click threshold fixed at press time, but then a change to expectedDuration during a press would no longer be honoured before the first click. So the first branch stays, and an else-if handles later clicks using nextRepeatDuration, measured in seconds of holding. Being an else branch, it can never fire in the same Update as the first click.

Scheduling is where the details matter. Setting the next repeat to the current held time plus the interval would drift by a fraction of a frame every time, so I step from the previous scheduled point instead. But stepping alone means that after a long hitch several scheduled points lie in the past, and the button would fire on consecutive frames until it caught up. For a control that changes a value, that burst is worse than losing a few steps. So if the stepped point is not later than the current held time, the schedule restarts from the held time. At most one click happens per Update, and an interval shorter than a frame simply gives one per frame.

Take an expectedDuration of 1 and a repeatInterval of 0.25, with updates at 1.01, 1.27 and then, after a stall, 2.1 seconds of holding. With the present code the click comes at 1.01 and never again in that press. With the new code it comes at 1.01 and schedules 1.25; at 1.27 it fires and schedules 1.5; at 2.1 it fires once, finds that 1.75 has already passed, and schedules 2.35. With the interval left at 0, only the click at 1.01 happens, as now.

Repeating also introduces a hazard that a single click did not have. If the object is disabled while pressed, the event system does not deliver the release to an inactive handler, so beingClicked can stay true. With one click per press that costs little, but a repeating button that is enabled again could go on firing with nobody touching it. I therefore keep a canRepeat flag, set on pointer down and cleared in OnDisable. I deliberately do not clear beingClicked there, since that would alter what existing code reads after a disable; only repeats are cut off until a fresh press. The flag is set before onStartClick runs, so a handler that disables the button at once still wins.

MainButtonView derives from this class and its Update override calls base.Update, so it gets the option without changes. Unity calls only the most derived OnDisable, so if that view declares its own, the one here would not run for it; this still has to be checked before repeating is turned on there. The repeat branch tests beingClicked explicitly, so a release ends the sequence whatever the schedule says. The handler is invoked before rescheduling, matching the order of the first click, which also means that an interval changed inside the handler applies to the very next repeat.

Tests should pin the default first: a long hold with no interval gives exactly one duration click. Then, with an interval, they should check that clicks continue while held, that release stops them, and that a new press waits for the full expected duration again. Two more are worth having: a stall spanning several intervals yields one click rather than several, and disabling then re-enabling a held button yields no repeats until it is pressed again. The comments saying the action is called once need rewording too, since that now holds only without an interval.

@@ -13,13 +13,19 @@
     /// </summary>
     public Action onEndClick;
     /// <summary>
-    /// Called when the player has been holding for the expected duration.
+    /// Called when the player has been holding for the expected duration, and again on every repeat if repeatInterval is set.
     /// </summary>
     public Action onDurationClick;
     /// <summary>
-    /// When the player has been holding the button for this amount of time, the onDurationClick action will be called one time.
+    /// When the player has been holding the button for this amount of time, the onDurationClick action will be called.
+    /// It is called one time per press, unless repeatInterval is set.
     /// </summary>
     public float expectedDuration;
+    /// <summary>
+    /// Seconds between further Duration Clicks while the player keeps holding after the first one.
+    /// Zero or less means that the Duration Click does not repeat.
+    /// </summary>
+    public float repeatInterval;
 
     /// <summary>
     /// Time the player initially pressed down on the button.
@@ -41,13 +47,26 @@
     }
 
     /// <summary>
-    /// Flag to ensure that the Duration Click is only called once per click.
+    /// Flag to ensure that the first Duration Click is only called once per click.
     /// </summary>
     private bool signaledDurationClick;
+    /// <summary>
+    /// Whether the current press may repeat its Duration Click. Cleared when the button is disabled, as the release may never arrive.
+    /// </summary>
+    private bool canRepeat;
+    /// <summary>
+    /// How long the player has to have been holding for the next repeat to occur.
+    /// </summary>
+    private float nextRepeatDuration;
 
     private void Start()
     {
         if (expectedDuration == 0) Setup(1);
+    }
+
+    private void OnDisable()
+    {
+        canRepeat = false;
     }
 
     /// <summary>
@@ -60,6 +79,17 @@
     }
 
     /// <summary>
+    /// Setup this button with the given expected duration for a Duration Click, repeating it while the player keeps holding.
+    /// </summary>
+    /// <param name="expectedDuration">Seconds. When the player has been holding this button for this amount of time, the first Duration Click will occur.</param>
+    /// <param name="repeatInterval">Seconds between further Duration Clicks. Zero or less turns repeating off.</param>
+    public void Setup(float expectedDuration, float repeatInterval)
+    {
+        Setup(expectedDuration);
+        this.repeatInterval = repeatInterval;
+    }
+
+    /// <summary>
     /// Called by the system when the player first presses the button.
     /// </summary>
     /// <param name="eventData"></param>
@@ -68,6 +98,7 @@
         startTime = Time.time;
         beingClicked = true;
         signaledDurationClick = false;
+        canRepeat = true;
 
         onStartClick?.Invoke();
     }
@@ -91,6 +122,30 @@
         {
             onDurationClick?.Invoke();
             signaledDurationClick = true;
+            ScheduleRepeat(expectedDuration);
+        }
+        else if (repeatInterval > 0 &&
+            canRepeat &&
+            beingClicked &&
+            signaledDurationClick &&
+            duration > nextRepeatDuration)
+        {
+            onDurationClick?.Invoke();
+            ScheduleRepeat(nextRepeatDuration);
+        }
+    }
+
+    /// <summary>
+    /// Schedule the next repeat one interval after the previous Duration Click was due.
+    /// Repeats that were missed during a slow frame are dropped.
+    /// </summary>
+    /// <param name="previousDuration">Seconds of holding at which the previous Duration Click was due.</param>
+    private void ScheduleRepeat(float previousDuration)
+    {
+        nextRepeatDuration = previousDuration + repeatInterval;
+        if (nextRepeatDuration <= duration)
+        {
+            nextRepeatDuration = duration + repeatInterval;
         }
     }
 }
